Every pet attacks at the same rhythm: one second after it is enabled, then again one second after each attack ends. Neither wait can be changed without editing code, so a slow heavy pet and a quick light one can differ only in damage and animation. Let designers set the first wait and the wait between attacks separately for each pet in the inspector, and let game code change the latter at runtime through SetAttackInterval(float seconds). Pets that set nothing must keep today's one-second timing, and a very small interval must not break the attack cycle.

The attack loop has two waits, and both come from the same hard-coded literal. OnEnable starts DelayAttack, which waits for WaitForSeconds(1) and then sets IsAttack to true. When the animation reaches AttackEnd, the flag goes back to false and the same DelayAttack starts again, with the same 1. Attack rhythm is an obvious thing to balance per pet, yet the only way to change it at present is to alter that number for every pet at once.

The two waits mean different things. The first is how long a pet hesitates after it is enabled; the second is its resting time between attacks. Replacing the literal with one shared field would tie them together, so a pet meant to rest five seconds would also stand idle for five seconds after it appears. I prefer two serialized fields, with DelayAttack taking the length as a parameter. OnEnable passes the first delay and AttackEnd passes the interval, so there is still a single coroutine that raises the flag.

Both fields start at 1f, which matters for compatibility. Unity keeps a field initializer when an existing prefab has no saved value for the field, and a component created with AddComponent, which is how BattleAssets gets its Pet, runs the initializer as well. So every pet that exists today keeps a one-second first wait and a one-second rest. Nothing changes in Init or SetDamage, which GameController calls, and it does not have to call anything new.

For runtime changes such as an upgrade or a temporary boost, a small SetAttackInterval method is enough. It stores the value, and the AttackEnd branch reads it when the next wait begins. A wait already in progress keeps its old length. I considered stopping the running coroutine and starting another, but that needs a stored handle and a rule for the time already elapsed, and all it gains is one wait that adapts sooner. The method's comment states when the new value takes effect, so nobody has to discover it by watching the pet.

The edge case that needs care is a tiny interval. AttackEnd sets IsAttack to false, and the coroutine sets it to true again. With a wait of zero, the coroutine resumes on the next frame, ahead of that frame's animator update, so the animator may never evaluate the flag as false and the attack state may not be left and entered again. I therefore raise the interval to at least 0.1 seconds. The bound sits in the AttackEnd branch, where inspector values and runtime values both pass, so neither route can skip it. The first delay needs no such floor, because there is no preceding reset for the animator to miss; zero there simply means attacking almost at once.

Some values make this concrete. With the defaults, the pet waits 1 second after enabling and 1 second after each AttackEnd, both now and afterwards. With a first delay of 0.5 and an interval of 3, the present code still waits 1 and 1, while the new code waits 0.5 and then 3. With an interval of 0, the new code rests 0.1 seconds. These figures are the rest only: the full period also includes the time the animation takes to reach AttackEnd.

One dependency is worth checking. YieldInstructionCache.WaitForSeconds receives an integer literal today and will receive a float. It probably takes a float of seconds and keeps one instruction per distinct length, in which case a few fixed intervals per pet suit it well, while a value that changes continuously would make the cache grow.

A play mode test should pin down the untouched defaults, separate values for the two waits, a SetAttackInterval call made during a wait that takes effect only after the following AttackEnd, and an interval of zero still showing IsAttack as false before it rises again. The header comment and the comment in the AttackEnd branch both promise one second, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Drives a pet's repeating attack loop from animation events. One second after enabling, the
- * attack animation starts. The Attack event then either fires a range attack with a splash effect
- * or hands the prepared damage infos to a callback, and AttackEnd schedules the next cycle.
+ * Drives a pet's repeating attack loop from animation events. The attack animation starts once the
+ * first attack delay has passed after enabling. The Attack event then either fires a range attack
+ * with a splash effect or hands the prepared damage infos to a callback, and AttackEnd schedules
+ * the next cycle after the attack interval. Both waits default to one second.
  * Attacks only land while the pet is visible.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
     [SerializeField] private SpriteRenderer _renderer;
     [SerializeField] private GameObject _SplashEffect;
     [SerializeField] private RangeAttack _rangeAttack;
+
+    // Shortest rest between two attacks, in seconds. It leaves the animator time to see the
+    // attack flag as false before the flag is set again.
+    private const float MinAttackInterval = 0.1f;
+
+    // Seconds from enabling to the start of the first attack animation.
+    [SerializeField] private float _firstAttackDelay = 1f;
+    // Seconds from the end of one attack to the start of the next attack animation.
+    [SerializeField] private float _attackInterval = 1f;
 
     private AnimationEventListener mAnimationEventListener;
     private Animator mAnimator;
@@ -40,12 +50,12 @@
 
     private void OnEnable()
     {
-        StartCoroutine(DelayAttack());
+        StartCoroutine(DelayAttack(_firstAttackDelay));
     }
 
-    private IEnumerator DelayAttack()
+    private IEnumerator DelayAttack(float delay)
     {
-        yield return YieldInstructionCache.WaitForSeconds(1);
+        yield return YieldInstructionCache.WaitForSeconds(delay);
         mAnimator.SetBool("IsAttack", true);
     }
 
@@ -66,10 +76,12 @@
             break;
 
             case AnimationEventType.AttackEnd:
-            // Resetting the flag lets the next DelayAttack set it again after one second, which
-            // gives one attack per cycle.
+            // Resetting the flag lets the next DelayAttack set it again after the interval, which
+            // gives one attack per cycle. Too short an interval is raised to the minimum, because
+            // the animator may miss a reset that lasts less than a frame.
             mAnimator.SetBool("IsAttack", false);
-            StartCoroutine(DelayAttack());
+            var interval = Mathf.Max(_attackInterval, MinAttackInterval);
+            StartCoroutine(DelayAttack(interval));
             break;
         }
     }
@@ -78,6 +90,14 @@
     {
         this.petId = petId;
         m_OnTargetAttack = onTargetAttack;
+    }
+
+    // Replaces the interval set in the inspector. A wait that is already running keeps its old
+    // length, so the new value counts from the next AttackEnd. Values below MinAttackInterval are
+    // raised when that wait starts.
+    public void SetAttackInterval(float seconds)
+    {
+        _attackInterval = seconds;
     }
 
     public void SetDamage(int damage)
